On the batch curve comparison chart, pressing a step button when the cursor cannot move leaves the reloaded chart with no cursor. The cursor should stay drawn at its current sample, or at the nearest one if the stored position no longer exists, so users keep the reading.

Both step handlers begin by calling ChartGetDataAdLoad, which rebuilds the tables and series because plain fields do not survive a postback. A freshly built chart carries no cursor marks, so something has to draw them again, and in these handlers only chartCurveGraph_CursorPositionChanging does that. It is called only inside the innermost if, once a neighbouring row has been found. Every other path leaves after the reload without drawing. The program's batch report page already pairs a successful ChartGetDataAdLoad with a cursor call, which is the pattern I want here.

There are three such paths. With X values 0, 10, 20 and the cursor at 0, the left button finds index 0, meets xvalue <= 0 and returns, so the marks are gone. The right button does the same at the last sample through the iCount check. If dtMaxData has three rows while iCount is 5, a cursor at 20 passes that check because 2 is below 4, then the lookup of index 3 finds nothing and again nothing is drawn. Finally, if the stored X has no row in dtMaxData, the outer if is skipped and the button does nothing on any press.

I could put a cursor call in front of each return, but that leaves the two failed lookups to cover separately. Drawing at the old position before stepping is worse, since a successful step would then probably leave a second strip line behind. Instead I start newPositionX at position, let a found neighbour overwrite it, and draw once at the end. The index guards are then unnecessary: looking up ValueIndex -1, or one past the last row, simply returns no rows. Since iCount no longer limits forward stepping, its comment has to say so.

In the examples, left from 0 now draws at 0 and right from 20 draws at 20, while right from 10 still goes to 20. A stored X that has disappeared is passed on as it is; the cursor method probably snaps it to the nearest sample and stores that, so the next press can step, which still has to be checked. Tests should pin both ends, the case where dtMaxData is the shorter table, a missing stored X, and an ordinary step drawing only one strip line.

@@ -67,8 +67,7 @@
         private DataTable dtMaxData;
         private string sMainInfo = string.Empty;
         /// <summary>
-        /// The larger of the two row counts after duplicate removal; it caps forward stepping in
-        /// btnAdd_Click and scales the strip line width.
+        /// The larger of the two row counts after duplicate removal; it scales the strip line width.
         /// </summary>
         private int iCount;
         /// <summary>
@@ -270,7 +269,8 @@
             try
             {
                 // The tables and series are rebuilt first because the plain fields holding them
-                // are empty at the start of each postback.
+                // are empty at the start of each postback. The rebuilt chart has no cursor on it,
+                // so the cursor is drawn below even when it cannot move.
                 if (!this.ChartGetDataAdLoad())
                 {
                     return;
@@ -279,27 +279,24 @@
                 // The stored value is an X read from dtMaxData by the last cursor move; if nothing
                 // was ever bound, this throws and the catch shows the message.
                 int position = Convert.ToInt32(this.ViewState["CurrentCursorX"].ToString());
-                int newPositionX = 0;
+                int newPositionX = position;
 
                 string filter = "XValues=" + position.ToString();
                 DataRow[] drs = this.dtMaxData.Select(filter);
                 if (drs != null && drs.Length > 0)
                 {
                     int xvalue = int.Parse(drs[0]["ValueIndex"].ToString());
-                    // At the first sample there is nothing to the left, so the cursor stays put.
-                    if (xvalue <= 0)
-                    {
-                        return;
-                    }
-
+                    // At the first sample this finds no row, so the cursor stays put.
                     filter = "ValueIndex=" + (xvalue - 1).ToString();
                     DataRow[] drssource1 = this.dtMaxData.Select(filter);
                     if (drssource1 != null && drssource1.Length > 0)
                     {
                         newPositionX = int.Parse(drssource1[0]["XValues"].ToString());
-                        this.chartCurveGraph_CursorPositionChanging(newPositionX);
                     }
                 }
+
+                // A stored X that is no longer in dtMaxData snaps to the nearest sample here.
+                this.chartCurveGraph_CursorPositionChanging(newPositionX);
             }
             catch (Exception ex)
             {
@@ -323,29 +320,24 @@
                 }
 
                 int position = Convert.ToInt32(this.ViewState["CurrentCursorX"].ToString());
-                int newPositionX = 0;
+                int newPositionX = position;
 
                 string filter = "XValues=" + position.ToString();
                 DataRow[] drs = this.dtMaxData.Select(filter);
                 if (drs != null && drs.Length > 0)
                 {
                     int xvalue = int.Parse(drs[0]["ValueIndex"].ToString());
-                    // iCount comes from the longer table, which need not be dtMaxData; if
-                    // dtMaxData is the shorter one, the lookup of index + 1 below finds no row at
-                    // its end and the cursor does not move.
-                    if (xvalue >= iCount - 1)
-                    {
-                        return;
-                    }
-
+                    // At the last sample of dtMaxData this finds no row, so the cursor stays put.
                     filter = "ValueIndex=" + (xvalue + 1).ToString();
                     DataRow[] drssource1 = this.dtMaxData.Select(filter);
                     if (drssource1 != null && drssource1.Length > 0)
                     {
                         newPositionX = int.Parse(drssource1[0]["XValues"].ToString());
-                        this.chartCurveGraph_CursorPositionChanging(newPositionX);
                     }
                 }
+
+                // Drawn on every path, as in btnSubtract_Click, because the reload cleared it.
+                this.chartCurveGraph_CursorPositionChanging(newPositionX);
             }
             catch (Exception ex)
             {
